The three datetime columns (fecha on VariableEspecialesTabla and BasesCiudadUSA, and Fecha on Divisa) accept any DateTime. SQL Server's datetime type only holds dates from 1753-01-01 to 9999-12-31 23:59:59.997. An earlier or later date, such as a forgotten DateTime.MinValue or a mistyped year, is stored and announced to listeners, and only fails later when the row is submitted. There the error is far from the assignment that caused it.

Assigning an out-of-range date should fail immediately with an ArgumentOutOfRangeException that names the property. Nothing should be stored and no change events should be raised. Null stays valid for Divisa.Fecha.

Each of the three entities maps a datetime column through a plain property. The setter compares the incoming value with the backing field and, when they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged. In VariableEspecialesTabla and BasesCiudadUSA the property is a System.DateTime mapped as "DateTime NOT NULL". In Divisa it is a System.Nullable<System.DateTime> mapped as plain "DateTime". None of the three setters looks at the value itself, so any DateTime the CLR can represent goes straight into the field.

That is wider than the column. A .NET DateTime reaches back to year 1, while SQL Server's datetime starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. The comment on _fecha in VariableEspecialesTabla already admits half of this: the default DateTime.MinValue is earlier than the column accepts.

Take fecha = new DateTime(1700, 1, 1) on a VariableEspecialesTabla today. The setter sees a change, raises PropertyChanging, stores the date and raises PropertyChanged with "fecha". A bound UI probably shows 1700-01-01 as if it were fine. The row is then most likely rejected as an overflow when the data context submits it, possibly together with other pending rows, and nothing points back to the assignment.

After the change, the same assignment throws ArgumentOutOfRangeException with ParamName "fecha" and the offending value attached. The field keeps its previous value and neither event fires. A date such as 2020-03-15 behaves exactly as before: it passes the check and goes through the existing inequality test and both events.

The check belongs in the setters because that is the single point where callers hand values in. It should run before the inequality test, not inside it. Otherwise assigning DateTime.MinValue to a freshly constructed object would slip through silently: the field already holds DateTime.MinValue, so the comparison finds no difference. That is precisely the case the _fecha comment warns about. With the check first, that assignment throws. This is the one behaviour change a caller could notice for a value that used to be a silent no-op, and it is intended.

I considered clamping out-of-range values to the nearest bound instead of throwing. Clamping would quietly turn a wrong year into a plausible-looking one, which is worse than the late failure it replaces. I also considered changing the default of _fecha to a valid date so new objects start inside the range. That would alter what a new object reports before assignment, and the task does not ask for it. The default stays DateTime.MinValue, and the comment on it keeps saying a real value is needed. I will extend that comment to state that the setter refuses out-of-range dates but never checks the default, because an object whose fecha is never assigned can still reach the database with year 1.

For the bounds I use System.Data.SqlTypes.SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value rather than spelling out two DateTime literals. They come from System.Data, which this code already depends on through System.Data.Linq. They are the exact limits of the server type, including the .997 millisecond ending that a hand-written literal could easily get wrong. I reference the type fully qualified with global:: in the same way the file already writes its attribute names, so no new using directive is needed.

Three properties in three classes need the same test. Repeating the comparison and the message three times would invite drift, so I put it in one small internal static class at the end of the namespace, just before the pragma line. It exposes the two bounds and one method that takes the value and the property name. The message is formatted with the invariant culture. In a custom format string the colon is the culture's time separator, and the bounds should read the same everywhere. The class is internal, so it adds nothing to the public surface that VariableEspecialesTablas on the data context exposes.

The comparison is inclusive at both ends. Exactly 1753-01-01 00:00:00 and exactly 9999-12-31 23:59:59.997 are accepted. One tick before the minimum, or anything after .997 on the last day, is rejected. A date inside the range that is finer than the server's 1/300-second resolution is still accepted; the server rounds it as it does today. DateTime comparison looks only at ticks, so the Kind of the value plays no part, and I say so in the helper's comment.

Divisa.Fecha is nullable and its column allows null. Null must keep working exactly as now: null to null raises nothing, and null to a date or back raises both events. So the Divisa setter only runs the check when value.HasValue, passing value.Value, and then falls into the unchanged lifted comparison. Its summary currently only talks about the capitalised backing field. I will keep that note and add that null is accepted while a date is held to the same range.

Materialisation should be unaffected. Every column names its backing field in Storage, which LINQ to SQL probably writes directly when loading rows, so values coming back from the database never pass through the setter. That is worth confirming in a test that loads a row. The database itself can only contain in-range values anyway, so even a setter path would accept them.

The file header describes the setter pattern as acting only when the value differs. That stays true, but it would leave out the new rule for datetime columns, so I extend it with a sentence saying those setters first throw for a date the server type cannot hold, before any comparison or event. I also add short summaries on the two non-nullable fecha properties describing the range and the exception. Nothing else changes: no identifier, mapping attribute, Storage string, event argument or default is touched, and every other column's setter remains as it is.

Tests should pin down several things. Both exact bounds are accepted and raise the events when they differ from the stored value. MinValue minus one tick, DateTime.MinValue and DateTime.MaxValue each throw ArgumentOutOfRangeException with ParamName equal to the property name. After such a throw, the getter still returns the previous value and no PropertyChanging or PropertyChanged handler has run. Assigning DateTime.MinValue to a new VariableEspecialesTabla throws rather than doing nothing. Divisa.Fecha accepts null in both directions and rejects new DateTime(1, 1, 1). BasesCiudadUSA.fecha behaves the same as VariableEspecialesTabla.fecha.

@@ -3,7 +3,9 @@
  * mapping one row of a dbo table through a database-generated identity key. All three use the same
  * pattern: private backing fields are named in ColumnAttribute.Storage, and setters act only when
  * the value differs. Such a setter raises PropertyChanging before storing and PropertyChanged with
- * the property name after. The two protected virtual Send methods are the only place the events
+ * the property name after. The setters of the datetime columns first throw
+ * ArgumentOutOfRangeException for a date that SQL Server's datetime type cannot hold, before any
+ * comparison or event. The two protected virtual Send methods are the only place the events
  * are raised. NOT NULL columns use non-nullable value types or strings with CanBeNull=false, while
  * optional columns use Nullable<T> or plain strings.
  */
@@ -61,7 +63,9 @@
 		
 		/// <summary>
 		/// Starts at DateTime.MinValue, year 1, which is earlier than a SQL Server datetime column
-		/// accepts, so it needs a real value before the row is inserted.
+		/// accepts, so it needs a real value before the row is inserted. The fecha setter refuses
+		/// dates outside that range, but this default itself is never checked, so an object whose
+		/// fecha is never assigned still carries year 1.
 		/// </summary>
 		private System.DateTime _fecha;
 		
@@ -334,6 +338,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must lie within the SQL Server datetime range; an earlier or later date, including
+		/// DateTime.MinValue, throws ArgumentOutOfRangeException before anything is stored or raised.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fecha", DbType="DateTime NOT NULL")]
 		public System.DateTime fecha
 		{
@@ -343,6 +351,7 @@
 			}
 			set
 			{
+				SqlDateTimeRange.Check(value, "fecha");
 				if ((this._fecha != value))
 				{
 					this.SendPropertyChanging();
@@ -505,6 +514,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same range rule as VariableEspecialesTabla.fecha: a date the SQL Server datetime type
+		/// cannot hold throws ArgumentOutOfRangeException and leaves the field and listeners alone.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fecha", DbType="DateTime NOT NULL")]
 		public System.DateTime fecha
 		{
@@ -514,6 +527,7 @@
 			}
 			set
 			{
+				SqlDateTimeRange.Check(value, "fecha");
 				if ((this._fecha != value))
 				{
 					this.SendPropertyChanging();
@@ -663,7 +677,8 @@
 		
 		/// <summary>
 		/// The backing fields here start with a capital letter, and the Storage strings must keep
-		/// that exact spelling.
+		/// that exact spelling. Null is accepted; a date is held to the same SQL Server datetime
+		/// range as the other fecha columns and throws ArgumentOutOfRangeException outside it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fecha", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Fecha
@@ -674,6 +689,10 @@
 			}
 			set
 			{
+				if (value.HasValue)
+				{
+					SqlDateTimeRange.Check(value.Value, "Fecha");
+				}
 				if ((this._Fecha != value))
 				{
 					this.SendPropertyChanging();
@@ -720,6 +739,33 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Range of the SQL Server datetime type, shared by the datetime columns of the entities above.
+	/// A DateTime reaches back to year 1, but the column only holds 1753-01-01 through
+	/// 9999-12-31 23:59:59.997, so other values would otherwise fail only when the row is submitted.
+	/// </summary>
+	internal static class SqlDateTimeRange
+	{
+		internal static readonly DateTime Min = global::System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		
+		internal static readonly DateTime Max = global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+		
+		/// <summary>
+		/// Throws when value lies before Min or after Max; both bounds themselves are accepted.
+		/// DateTime comparison looks at ticks only, so the Kind of value plays no part.
+		/// </summary>
+		internal static void Check(DateTime value, string propertyName)
+		{
+			if (((value < Min) || (value > Max)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, String.Format(
+					global::System.Globalization.CultureInfo.InvariantCulture,
+					"{0} must lie between {1:yyyy-MM-dd HH:mm:ss.fff} and {2:yyyy-MM-dd HH:mm:ss.fff} to fit a SQL Server datetime column.",
+					propertyName, Min, Max));
 			}
 		}
 	}
